Model queries that filter by several unit sets or several user-defined BICs values fail when the criteria hold those values in a collection other than the expected list type. Any generic collection of them should work, so callers need not copy values into a list first.

Each of the three set branches sizes an integer array from the set's Count, fills it by position and binds it as one value. Filling by position is what restricts the input. The unit-set loops cast the set to IList<UnitSet> on every pass so that it can be indexed. The user-defined BICs branch is stricter and casts to the concrete List<bool>, which even rules out a plain bool array. Nothing else in these branches needs a list, because the values are only visited once, from first to last.

I want to read the values through IEnumerable<UnitSet> and IEnumerable<bool>, with a running index for the target array. Copying the set into a new List first would also work, but it allocates a second collection only to keep the indexing. Relaxing the boolean cast to IList<bool> would admit arrays but still turn away a HashSet, and the unit-set branches would keep that same limit. Enumerating removes the restriction from all three in the same way, and IN and NOT_IN have to move together or they would accept different inputs.

Take a bool[] holding true and false as the user-defined BICs set. Today the cast to List<bool> throws InvalidCastException before anything is bound; afterwards both values are converted in array order and bound as a two-element array. A HashSet<UnitSet> with two members fails today at the first cast inside the loop, and afterwards yields two indexes. A List with the same contents gives the same array in the same order as now, so existing criteria keep their bindings.

For a collection without a defined order, the array follows its enumeration order, which should not matter for a membership test. An empty set still binds an empty array. Tests should pin the bound array for a List, an array and a HashSet under both IN and NOT_IN, and check that exactly one binding is added each time. The comments that speak of list order and of a list of booleans need rewording too.

@@ -67,11 +67,13 @@
 					if (criteria.UnitSet.SetConstraintValues != null)
 					{
 						var intValuesFromUnitSets_0 = new Int32[criteria.UnitSet.SetConstraintValues.Count];
-                        for (int i_0 = 0; i_0 < criteria.UnitSet.SetConstraintValues.Count; i_0++)
+						int i_0 = 0;
+						foreach (var unitSet in (IEnumerable<UnitSet>)criteria.UnitSet.SetConstraintValues)
 						{
-							// Each unit set is converted in list order to its integer index, so
-							// three unit sets give a three-element array.
-							intValuesFromUnitSets_0[i_0] = this.ToImpl<UnitSetSeabedImpl>(((IList<UnitSet>)criteria.UnitSet.SetConstraintValues)[i_0]).GetRootPart().GetInt(SEABED_UNIT_SET_IDX_SERVERFIELD);
+							// Any collection of unit sets is accepted. Each one is converted in
+							// enumeration order to its integer index, so three unit sets give a
+							// three-element array.
+							intValuesFromUnitSets_0[i_0++] = this.ToImpl<UnitSetSeabedImpl>(unitSet).GetRootPart().GetInt(SEABED_UNIT_SET_IDX_SERVERFIELD);
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(intValuesFromUnitSets_0)));
 					}
@@ -88,9 +90,10 @@
 					if (criteria.UnitSet.SetConstraintValues != null)
 					{
 						var intValuesFromUnitSets_0 = new Int32[criteria.UnitSet.SetConstraintValues.Count];
-                        for (int i_0 = 0; i_0 < criteria.UnitSet.SetConstraintValues.Count; i_0++)
+						int i_0 = 0;
+						foreach (var unitSet in (IEnumerable<UnitSet>)criteria.UnitSet.SetConstraintValues)
 						{
-							intValuesFromUnitSets_0[i_0] = this.ToImpl<UnitSetSeabedImpl>(((IList<UnitSet>)criteria.UnitSet.SetConstraintValues)[i_0]).GetRootPart().GetInt(SEABED_UNIT_SET_IDX_SERVERFIELD);
+							intValuesFromUnitSets_0[i_0++] = this.ToImpl<UnitSetSeabedImpl>(unitSet).GetRootPart().GetInt(SEABED_UNIT_SET_IDX_SERVERFIELD);
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(intValuesFromUnitSets_0)));
 					}
@@ -133,13 +136,13 @@
 					if (criteria.UserDefinedBICs.SetConstraintValues != null)
 					{
 						var intValuesFromUserDefinedBICs_0 = new Int32[criteria.UserDefinedBICs.SetConstraintValues.Count];
-						// The set values are cast to a list of booleans. Each one is turned into
+						// Any collection of booleans is accepted. Each one is turned into
 						// an integer by ModelSeabedImpl.ConvertToInt32Internal, and the results
 						// are bound as one array.
-						var constraints = (List<bool>)criteria.UserDefinedBICs.SetConstraintValues;
-						for (int i_0 = 0; i_0 < criteria.UserDefinedBICs.SetConstraintValues.Count; i_0++)
+						int i_0 = 0;
+						foreach (var constraint in (IEnumerable<bool>)criteria.UserDefinedBICs.SetConstraintValues)
 						{
-							intValuesFromUserDefinedBICs_0[i_0] = ModelSeabedImpl.ConvertToInt32Internal(constraints[i_0]);
+							intValuesFromUserDefinedBICs_0[i_0++] = ModelSeabedImpl.ConvertToInt32Internal(constraint);
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(intValuesFromUserDefinedBICs_0)));
 					}
